The coin panel draws itself only in Start and OnEnable. Anything that changes while the panel is visible is not shown until the panel is disabled and enabled again. That covers the next amount after an incremental buy, a localized description assigned after Start, a scale animation, and inspector edits to the background or coin picture in edit mode. An active panel can therefore show a stale price or an untranslated label. The panel should keep itself in sync with its settings and its counter while it is active, and redraw only when something actually differs.

Today the panel has two drawing moments. Start switches the background and coin picture objects and then calls SetAndResizeText, and OnEnable runs CheckVisibility and SetAndResizeText again. The header comment states the consequence directly: an incremental-buy subtraction advances the counter, and OnEnable picks up the new value. HandleIncBuyEventSubtracted only stores counter + 1 in incrementalEventCounter. Nothing redraws an already visible panel, so it keeps showing the amount for the old counter until someone toggles it.

The counter is not the only value with this problem. The localization component assigns DescriptionLeft from the language manager through GetComponent<CoinsUIManager>(). If that assignment lands after Start, the GUIText keeps its previous string. The example scene also builds panels purely by setting public fields, so any later change to those fields has the same delay. The text size is derived from transform.localScale, so a panel that scales in or pulses keeps the ratio computed at the scale it had when last drawn. With ExecuteInEditMode, changing the background or coinPic enum in the inspector does nothing visible until the scene reloads.

Take the incremental case as a concrete example. A subtraction for this panel's event arrives with counter 2, so incrementalEventCounter becomes 3. Under the present lines the coin text still reads the amount for the earlier counter, because no code path between the handler and the next OnEnable touches the text. Under the new lines the next Update sees 3 against the recorded value and calls SetAndResizeText. The text then shows the amount for counter 3, which the header describes as the incremental-buy event's amount for the current counter.

Now the localization case. DescriptionLeft starts empty, Start draws the panel, and a frame later the localizer sets DescriptionLeft to a translated string. Today the left GUIText stays as it was. With the change, Update sees DescriptionLeft differ from the recorded string, which is a value comparison for C# strings. It redraws the texts and records the new string, so the following frames do nothing.

I want one path that notices every kind of change rather than a separate hook per source. I therefore split Start into pieces. The body that switches the four backgrounds and two coin pictures moves unchanged into ApplyBackgroundAndCoinPic, with the existing comment about switching all four off first. Start calls that, then SetAndResizeText, then RememberAppliedState, and finally sets hasAppliedState. RememberAppliedState copies every input the drawing depends on into private applied fields: both enums, the local scale, both descriptions, both event values, incrementalEventCounter, numCoinsToShow and adjustTextSizeOnScale.

Update compares the live values against those copies. A difference in background or coinPic re-applies the pictures. A difference in any of the text inputs reruns SetAndResizeText. If either group changed, the state is recorded again. The two groups are kept apart because switching six GameObjects on and off when only a description changed is pointless. In edit mode that switching also dirties the scene, so it should happen only when an enum really moves.

Other designs suggest themselves, and I reject them. The handler could call SetAndResizeText directly, which fixes the counter but not localization, scale or inspector edits. It would also draw into a panel that CheckVisibility has just hidden. Turning the public fields into properties whose setters redraw would catch assignments, but Unity serializes fields and not properties. The inspector values already saved in scenes would be lost, and I must not change that stored format. OnValidate fires only in the editor, and Unity discourages calling SetActive from it. Simply redrawing every frame would rewrite heightRatio and build a number string from getNumberString each frame for no reason. A handful of comparisons per frame is cheap, and the work runs only on an actual change.

Start remains the only place that draws first. Update returns immediately while hasAppliedState is false. If Start throws, for example because a background reference is missing, the flag never becomes true. In that case Update stays inert instead of repeating the failure every frame, which matches today's behaviour of a panel that failed to draw once. Unity always calls Start before the first Update, so in the normal case the first comparison already runs against a fully recorded state.

OnEnable deliberately does not record state. It redraws the text but never re-applies the pictures. If it recorded the whole state, a background change made while the panel was inactive would be marked as applied and never shown. Leaving OnEnable alone costs at most one redundant text redraw on the first Update after enabling, when the counter moved while inactive. In exchange, picture changes made while inactive are guaranteed to appear. I update the OnEnable comment to say this.

For the scale comparison I use Vector3 inequality. Unity's operator treats nearly equal vectors as equal, so floating-point noise from an animation curve settling will not trigger endless redraws. Real scale changes still will. Including adjustTextSizeOnScale in the comparison means that flipping it rewrites the texts. Since the resize is gated on that flag, turning it off probably leaves the ratios at whatever was last written. The change keeps that as it is and does not try to restore the captured originals.

In edit mode, Update runs only when something in the scene changes, and an inspector edit counts as such a change. So editing background, coinPic, a description or numCoinsToShow on a panel now shows immediately. This comes through the same comparison path, with no editor-only code. The CoinManager subscriptions, the visibility check and the order of work inside SetAndResizeText stay as they are. Callers that set fields before Start, as the example scene does, see exactly today's first draw, because Start still draws and only then records.

Besides the header comment, which now says that an active panel shows a new counter on its next Update and lists what Update watches, I adjust the comment in HandleIncBuyEventSubtracted. It states that the redraw for an active panel happens on the next Update, so nobody is tempted to add a second drawing call there.

A test should pin down four things. First, after a matching subtraction with counter 2 and one Update, the coin text equals the formatted getCoins(3) amount. Second, a non-matching subtraction leaves the text alone. Third, with no field changes, an Update leaves a marker value written into heightRatio untouched, which proves nothing redraws needlessly. Fourth, changing background from Normal to LeftPeek on an active panel leaves exactly leftPeekBg active after one Update, and assigning DescriptionLeft after Start shows the new string after one Update.

@@ -4,7 +4,11 @@
  * The count comes from one of three sources, in this priority: the bonus event's coin value, the
  * incremental-buy event's amount for the current counter, or numCoinsToShow. Awake subscribes to
  * CoinManager. A bonus event being added re-runs the visibility check. An incremental-buy
- * subtraction for the matching event advances the counter, and OnEnable picks up the new value.
+ * subtraction for the matching event advances the counter. An active panel shows the new value on
+ * its next Update, and an inactive one when OnEnable runs. After Start, Update also keeps the
+ * panel in sync with its settings: a change to the background or coin picture enums re-applies the
+ * pictures, and a change to the descriptions, either event, numCoinsToShow, adjustTextSizeOnScale
+ * or the transform scale rewrites and resizes the texts.
  * Text sizes are computed from the AutoFontResize ratios that Awake captures, so Awake has to run
  * before any resize.
  */
@@ -77,6 +81,23 @@
     /// IncBuyEventSubtracted.
     /// </summary>
     private int incrementalEventCounter;
+
+    /// <summary>
+    /// The settings the panel was last drawn from. Update compares the live values against these
+    /// and redraws only what differs, so a visible or edited panel stays in sync without being
+    /// disabled and enabled again. Nothing is compared until Start has drawn the panel once.
+    /// </summary>
+    private bool hasAppliedState;
+    private Background appliedBackground;
+    private CoinPic appliedCoinPic;
+    private Vector3 appliedScale;
+    private string appliedDescriptionLeft;
+    private string appliedDescriptionRight;
+    private CoinEventsManager.BonusEvents appliedBonusEventValue;
+    private CoinEventsManager.IncBuyEvents appliedIncBuyEventValue;
+    private int appliedIncrementalEventCounter;
+    private int appliedNumCoinsToShow;
+    private bool appliedAdjustTextSizeOnScale;
 
     void Awake()
     {
@@ -122,6 +143,50 @@
 
     void Start()
     {
+        ApplyBackgroundAndCoinPic();
+        SetAndResizeText();
+        RememberAppliedState();
+        hasAppliedState = true;
+    }
+
+    void Update()
+    {
+        // The first draw always comes from Start. If Start failed, the panel stays as it is.
+        if (!hasAppliedState)
+        {
+            return;
+        }
+
+        bool picturesChanged = background != appliedBackground ||
+                               coinPic != appliedCoinPic;
+
+        bool textChanged = transform.localScale != appliedScale ||
+                           DescriptionLeft != appliedDescriptionLeft ||
+                           DescriptionRight != appliedDescriptionRight ||
+                           bonusEventValue != appliedBonusEventValue ||
+                           incBuyEventValue != appliedIncBuyEventValue ||
+                           incrementalEventCounter != appliedIncrementalEventCounter ||
+                           numCoinsToShow != appliedNumCoinsToShow ||
+                           adjustTextSizeOnScale != appliedAdjustTextSizeOnScale;
+
+        if (picturesChanged)
+        {
+            ApplyBackgroundAndCoinPic();
+        }
+
+        if (textChanged)
+        {
+            SetAndResizeText();
+        }
+
+        if (picturesChanged || textChanged)
+        {
+            RememberAppliedState();
+        }
+    }
+
+    void ApplyBackgroundAndCoinPic()
+    {
         // All four are switched off first so that only the selected one ends up active.
         // Background.None leaves every background hidden.
         leftPeekBg.SetActive(false);
@@ -158,7 +223,20 @@
                 break;
         }
 
-        SetAndResizeText();
+    }
+
+    void RememberAppliedState()
+    {
+        appliedBackground = background;
+        appliedCoinPic = coinPic;
+        appliedScale = transform.localScale;
+        appliedDescriptionLeft = DescriptionLeft;
+        appliedDescriptionRight = DescriptionRight;
+        appliedBonusEventValue = bonusEventValue;
+        appliedIncBuyEventValue = incBuyEventValue;
+        appliedIncrementalEventCounter = incrementalEventCounter;
+        appliedNumCoinsToShow = numCoinsToShow;
+        appliedAdjustTextSizeOnScale = adjustTextSizeOnScale;
     }
 
     void OnDestroy()
@@ -214,7 +292,9 @@
     void OnEnable()
     {
         // Visibility is checked before the text is set. Text is also rebuilt on every enable, so a
-        // counter that changed while the panel was inactive shows up here.
+        // counter that changed while the panel was inactive shows up here. The applied state is
+        // not recorded here, so a picture change made while inactive is applied by the first
+        // Update after this.
         CheckVisibility();
         SetAndResizeText();
     }
@@ -256,7 +336,8 @@
     {
         if (eventValue == incBuyEventValue)
         {
-            // Only events matching this panel's incBuyEventValue advance its counter.
+            // Only events matching this panel's incBuyEventValue advance its counter. An active
+            // panel redraws the new amount on its next Update.
             incrementalEventCounter = counter + 1;
         }
     }
